When a friend's nickname is not known yet, the friend selector cell shows "..." and asks for it. Once the request calls back, the cell writes whatever the friend holds at that moment, even if the nickname is still null or empty. The placeholder then disappears and the player sees a row without a name, with no hint about who it stands for. The cell should keep showing "..." for as long as the friend has no nickname, whether or not a processed form exists. Nicknames that are available must appear exactly as they do today.

Initialise decides what to show in m_TxtName from friend.Nickname. If that string has content, the cell prefers friend.ProcessedNickname and falls back to the raw nickname. If it is null or empty, the cell shows "..." and calls friend.GetNickname with a callback. That callback checks that m_TxtName still exists and that m_Friend is still the same friend, and then goes straight to the choice between the processed and the raw nickname.

The cause of the problem is that the callback never repeats the question that brought the code there. It treats being called as proof that a nickname has arrived. GetNickname takes a callback without arguments, so nothing in the call tells the cell whether the lookup succeeded. Whether it also calls back after a failed lookup still has to be checked, but it probably can, and the only evidence the cell has is friend.Nickname itself. The cell should therefore read that value again before it gives up the placeholder.

Take a friend whose Nickname is "" and whose ProcessedNickname is null, and suppose that both are unchanged when the callback runs. Under the present lines the text goes from "..." to "", so the row loses its name entirely. Under the new lines the callback finds the nickname still empty and writes "..." again, so the row looks the same as before. If the callback instead finds Nickname set to "Robin42" with no processed form, the text becomes "Robin42" both today and afterwards.

The smallest remedy would be one more IsNullOrEmpty condition inside the callback. I prefer to put the whole decision into one private method, ShowName, because the choice between processed and raw text already exists twice, and the fault comes from the two copies differing: one sits behind the nickname check and the other does not. With a single method, the first display and the late one follow the same rule. Initialise calls ShowName first and then starts a lookup only if the nickname is missing. The callback keeps its two existing checks and calls ShowName as well.

The order of events matters if GetNickname invokes its callback immediately, for example from cached data. The placeholder is written before the lookup starts today, and that stays true, because ShowName runs before GetNickname is called. An immediate answer therefore still overwrites "..." and is not overwritten by it. The check on m_Friend has to stay too, since the scroller may have given the cell to another friend in the meantime, and a late answer must not rename that row. I pass the friend to ShowName as a parameter, so that the callback displays exactly the friend it asked about.

One combination changes on purpose besides the plain empty case. If the callback runs with an empty Nickname but a non-null ProcessedNickname, the present code hands the processed value to SetProcessedText with an empty raw name. The new code shows the placeholder instead. That matches what Initialise already does on first display, where ProcessedNickname is consulted only once Nickname has content. A processed form of an empty nickname is unlikely to hold anything worth reading anyway.

I do not add a retry. After a lookup without a result the cell keeps "...", and the next Initialise for that friend asks again, because the lookup still depends on the nickname being missing. Panel_FriendSelector passes the friend, style, selection state and callback to Initialise, and that signature does not change, so the panel needs no adjustment. The description at the top of the file should mention the placeholder, since it is now a lasting state of the cell and not just a brief one.

A test should pin down the text after the callback for a nickname that is still null, one that is still empty, and one that has arrived with and without a processed form. It should also cover a callback that arrives after the cell has been initialised for a different friend, which must leave the new friend's text alone. Finally, a friend whose nickname is known from the start should show it at once, without any call to GetNickname.

@@ -1,6 +1,7 @@
 /*
  * A scroller cell that lists one friend's name and shows a gift icon or a selection marker
  * according to the style. Presses are reported, together with the friend, through OnPressed.
+ * A placeholder stands in for the name as long as the friend has no nickname.
  */
 using UnityEngine;
 using System;
@@ -43,37 +44,18 @@
 
 			ToggleSelection(selected);
 
-			if (!String.IsNullOrEmpty(friend.Nickname))
+			ShowName(friend);
+
+			if (String.IsNullOrEmpty(friend.Nickname))
 			{
-				if (friend.ProcessedNickname != null)
-				{
-					// The processed nickname is preferred; the raw one is used only when none has
-					// been made.
-					m_TxtName.SetProcessedText(friend.ProcessedNickname, null, false, friend.Nickname);
-				}
-				else
-				{
-					m_TxtName.text = friend.Nickname;
-				}
-			}
-			else
-			{
-				// Shows a placeholder until the nickname arrives. The callback checks m_Friend
-				// because by then the scroller may have reused the cell for another friend.
-				m_TxtName.text = "...";
+				// The callback checks m_Friend because by then the scroller may have reused the
+				// cell for another friend.
 				friend.GetNickname(
 				() =>
 				{
 					if (m_TxtName != null && m_Friend == friend)
 					{
-						if (friend.ProcessedNickname != null)
-						{
-							m_TxtName.SetProcessedText(friend.ProcessedNickname, null, false, friend.Nickname);
-						}
-						else
-						{
-							m_TxtName.text = friend.Nickname;
-						}
+						ShowName(friend);
 					}
 				});
 			}
@@ -83,6 +65,25 @@
 			// - Don't have any friend data
 			// - Don't have a callback to be used
 			m_Btn.interactable = m_Friend != null && OnPressed != null;
+		}
+
+		void ShowName(Friend friend)
+		{
+			if (String.IsNullOrEmpty(friend.Nickname))
+			{
+				// Either the nickname has not arrived yet or the lookup ended without one.
+				m_TxtName.text = "...";
+			}
+			else if (friend.ProcessedNickname != null)
+			{
+				// The processed nickname is preferred; the raw one is used only when none has
+				// been made.
+				m_TxtName.SetProcessedText(friend.ProcessedNickname, null, false, friend.Nickname);
+			}
+			else
+			{
+				m_TxtName.text = friend.Nickname;
+			}
 		}
 
 		public void ToggleSelection(bool state)
